The robust ANOVA assumes one residual scale for all groups. When one group is much noisier than the others, the precise groups get intervals that are too wide and the noisy one gets intervals that are too narrow.

Callers should be able to opt in to a separate residual scale per group, partially pooled towards the common one. Results should then report each group's scale, say how the scales compare pairwise, and include convergence values for the extra parameters. Without opting in, existing estimates and seeded runs must stay the same, every group reports the shared scale, and there are no scale comparisons.

The model gives every group its own location but only one spread. In the log posterior, the loop over groups passes theta[g] as the location and the same sigma each time, so a single number has to describe the noise in all groups. The model description says the same: y_ij follows a t distribution with location μ_g and scale σ, with no group index on the scale.

That is a strong assumption for an analysis that calls itself robust. The Student-t tails absorb single outliers, but they do not help when one whole group is measured with more noise than another. Take a group of ten values with spread about 1 and another of ten with spread about 5. The shared σ has to land somewhere between, so the mean of the quiet group looks less certain than its data justify and the mean of the noisy group looks more certain. Both errors then carry over into the pairwise differences, which are built from draws of the group means.

The remedy is a scale per group inside the likelihood. The simplest version gives each group an independent flat prior on its scale. I don't want that here, because very small groups would then have a scale that is almost unconstrained, and ResidualSd would lose its meaning. Instead I keep σ as the common centre and let log σ_g be normal around log σ. Small groups borrow from the others, large groups follow their own data, and ResidualSd remains a readable quantity, namely the typical scale.

The width of that normal prior needs a decision. I could sample it as one more hyperparameter, but with two to five groups the data say very little about it, and a sampled width brings the funnel shape that random-walk proposals handle badly. A fixed width of ln 2 means that one prior standard deviation is a factor of two in scale. As an example, let the common scale be 3 and a group scale be 1: the standardised deviation is about −1.585 and the log prior contributes about −1.81. A group scale of 5 contributes about −0.82. Neither is forbidden, so moderate group sizes can easily overrule the prior.

Since log σ_g is itself the sampled coordinate and the prior is stated on that coordinate, no Jacobian term belongs there. This differs from σ and ν, whose priors are stated on the natural scale and therefore need the extra log term. It is an easy mistake to make in this function, so I put a comment at that spot. The uniform prior on σ also still tilts the common centre slightly upwards, and I leave it alone so that the shared-scale model does not change.

The new parameters go at the end of the vector. With three groups the present layout has seven entries. In the new mode it has ten, and log σ_1 to log σ_3 sit at indices 7, 8 and 9. Appending them keeps every existing index valid, including for anyone who reads Rhat by position. Rhat is sized from d, so it gets longer in the new mode, and the order is worth writing down on the result type because nothing there states it today.

Starting values and proposal spreads need care, because the sampler has K more dimensions to explore. Each group scale starts at its own sample standard deviation, floored at the global one divided by √1000, so a group of identical values still has a finite logarithm. The proposal variance for log σ_g is one over 2(n−1) plus the prior precision of about 2.08. For ten values that is roughly 0.050, and for two values roughly 0.245, so tiny groups start with a wider but still bounded step.

The common scale also changes its role. In the new mode the observations reach it only through the group scales, so the fixed 0.04 for log σ no longer fits. I set it to the prior variance divided by K, about 0.16 for three groups. Chains get a jitter of ±0.25 on each log σ_g, the same width as the multiplier of 0.5 gives elsewhere on the log scale, so that R̂ has distinct starting points to compare.

The default behaviour must not move. The additional random draws happen only in the new mode, which matters because all chains take their starting points from one generator, and an unconditional draw would shift every later chain under a fixed seed. In shared mode the dimension stays K + 4, the likelihood gets the same sigma as before, and the new prior term is zero.

On the public surface I avoid adding positional members to Options and Result. A new positional member on Result would break anyone who constructs it, and on either record it would break anyone who deconstructs it. Init-only properties in the record body keep the existing constructor and deconstruction shape. Options gets a boolean that defaults to false. Result gets the group scales and their comparisons, both defaulting to empty arrays for code that builds a Result by hand.

For the shared model I considered leaving the group scales empty. Filling each entry with the shared summary is kinder: a report can print a scale next to every group mean without asking which model was fitted, and the statement is true, since in that model each group does have that scale. The comparisons stay empty in that case, because a list of ratios that are exactly one by construction would look like a finding.

I report the comparison as a log ratio and not as a plain ratio. The shortest interval depends on the scale it is computed on, so the interval for A over B would not be the reciprocal of the one for B over A. On the log scale, swapping the groups only flips the sign. For a draw with scales 1 and 5 the value is about −1.609 and it does not count towards the first group being noisier. Callers who want a ratio can exponentiate the median.

The group scale draws are pooled by walking the chains in order, which has to agree across groups, because a log ratio is only meaningful between values from the same draw. One small helper does the walk for a given parameter index, so each group gets identical ordering. The logs stay as sampled for the comparisons and are exponentiated only for the per-group summaries, so those describe σ_g itself.

Tests should pin a few things. A seeded run with the option off should match a default seeded run, with Rhat of length K + 4, K copies of the shared scale and no comparisons. A seeded run with it on should give Rhat of length 2K + 4 and K(K−1)/2 comparisons. With clearly different spreads, the quieter group should get the smaller scale and a low probability of being the noisier one. A group of identical values should still give finite summaries. What still has to be checked is whether the default burn-in is long enough for many groups; the sampler probably adapts its covariance during that phase, so the option's description advises looking at R̂ and lengthening the burn-in.

@@ -13,6 +13,11 @@
 ///   σ                 ~ Uniform(SD_y/1000, SD_y·1000)             (data-driven)
 ///   ν − 1             ~ Exponential(1/29)                         (weakly informative)
 ///   y_ij | μ_g, σ, ν  ~ t_ν(μ_g, σ)                               für Gruppe g, Beobachtung j
+///
+/// Optional (<see cref="Options.GroupSpecificSigma"/>) erhält jede Gruppe eine eigene Residual-Skala,
+/// die zur gemeinsamen Skala σ hin geschrumpft wird; die Likelihood verwendet dann σ_g statt σ:
+///   log σ_g | σ       ~ Normal(log σ, ln 2)                       für g = 1..K
+///   y_ij | μ_g, σ_g, ν ~ t_ν(μ_g, σ_g)                            für Gruppe g, Beobachtung j
 ///
 /// <para>
 /// MCMC-Sampling: Metropolis-Hastings mit kovarianz-adaptiertem Random-Walk (Roberts &amp; Rosenthal
@@ -35,7 +40,21 @@
     /// Defaults give 3 chains of 5000 kept draws each after 2000 burn-in, so 15000 pooled draws per
     /// parameter.
     /// </summary>
-    public sealed record Options(int NumSamples = 5000, int BurnIn = 2000, int NumChains = 3, int? RandomSeed = null);
+    public sealed record Options(int NumSamples = 5000, int BurnIn = 2000, int NumChains = 3, int? RandomSeed = null)
+    {
+        /// <summary>
+        /// Gives every group its own residual scale σ_g, partially pooled towards the common σ.
+        /// Off by default, which fits one shared σ. The option adds one sampled parameter per
+        /// group, so check R̂ and lengthen the burn-in when there are many groups.
+        /// </summary>
+        public bool GroupSpecificSigma { get; init; }
+    }
+
+    /// <summary>
+    /// Prior standard deviation of log σ_g around log σ. The value is ln 2, so one prior standard
+    /// deviation corresponds to a factor of two in scale.
+    /// </summary>
+    private const double GroupScaleLogSd = 0.6931471805599453;
 
     /// <summary>
     /// Bounds are the shortest interval holding ceil(0.95·n) sorted draws, so they need not be
@@ -59,6 +78,21 @@
         double ProbabilityGroup1Greater,
         double BayesFactor10);
 
+    /// <summary>
+    /// LogRatio is log(σ_Group1 / σ_Group2) with Group1Index &lt; Group2Index; 0 means equal
+    /// scales, and swapping the groups would only flip the sign.
+    /// </summary>
+    public sealed record ScaleComparison(
+        int Group1Index,
+        int Group2Index,
+        HdiSummary LogRatio,
+        double ProbabilityGroup1Greater);
+
+    /// <summary>
+    /// Rhat is ordered μ_1..μ_K, μ_0, log τ, log σ, log(ν−1); with group-specific scales the
+    /// values for log σ_1..log σ_K follow at the end. ResidualSd is the shared σ, or the common
+    /// centre of the group scales when these are fitted separately.
+    /// </summary>
     public sealed record Result(
         HdiSummary[] GroupMeans,
         HdiSummary GrandMean,
@@ -67,7 +101,19 @@
         HdiSummary Nu,
         PairwiseComparison[] PairwiseDiffs,
         double[] Rhat,
-        double AcceptanceRate);
+        double AcceptanceRate)
+    {
+        /// <summary>
+        /// Residual scale of each group in input order. With one shared scale every entry repeats
+        /// ResidualSd.
+        /// </summary>
+        public HdiSummary[] GroupResidualSds { get; init; } = Array.Empty<HdiSummary>();
+
+        /// <summary>
+        /// Scale comparisons in the same pair order as PairwiseDiffs; empty with one shared scale.
+        /// </summary>
+        public ScaleComparison[] PairwiseScaleRatios { get; init; } = Array.Empty<ScaleComparison>();
+    }
 
     public static Result Fit(double[][] groups, Options? options = null, System.Threading.CancellationToken cancellationToken = default)
     {
@@ -154,7 +200,10 @@
         double initNu = 29.0;
 
         // Parameter-Layout (K+4): μ_1..μ_K, μ_0, log(τ), log(σ), log(ν−1)
-        int d = K + 4;
+        // Mit gruppenspezifischen Skalen (2K+4) folgen am Ende: log(σ_1)..log(σ_K)
+        bool perGroupSigma = opt.GroupSpecificSigma;
+        int d = perGroupSigma ? 2 * K + 4 : K + 4;
+        int idxLogSigmaGroup = K + 4;  // nur belegt, wenn perGroupSigma
         int idxMu0 = K;
         int idxLogTau = K + 1;
         int idxLogSigma = K + 2;
@@ -169,6 +218,27 @@
         initCov[idxLogSigma, idxLogSigma] = 0.04;
         initCov[idxLogNu, idxLogNu] = 0.50;
 
+        // Gruppenspezifische Skalen: Startwerte und Proposal-Varianzen
+        var initGroupSigma = new double[K];
+        if (perGroupSigma)
+        {
+            double priorPrecision = 1.0 / (GroupScaleLogSd * GroupScaleLogSd);
+            // The observations reach σ only through the K group scales here, so its spread is that
+            // of the centre of K normal draws.
+            initCov[idxLogSigma, idxLogSigma] = 1.0 / (priorPrecision * K);
+
+            // Keeps log σ_g finite for a group whose values are all equal.
+            double sigmaFloor = globalSd / Math.Sqrt(1000.0);
+            for (int g = 0; g < K; g++)
+            {
+                initGroupSigma[g] = Math.Max(Sd(groups[g], initGroupMeans[g]), sigmaFloor);
+                // The log of a sample SD has variance of about 1/(2(n−1)); adding the prior
+                // precision bounds the step for very small groups.
+                double precision = 2.0 * (groups[g].Length - 1) + priorPrecision;
+                initCov[idxLogSigmaGroup + g, idxLogSigmaGroup + g] = 1.0 / precision;
+            }
+        }
+
         var rng = opt.RandomSeed.HasValue ? new Random(opt.RandomSeed.Value) : new Random();
 
         var chainResults = new MetropolisHastings.Result[opt.NumChains];
@@ -189,6 +259,13 @@
             initTheta[idxLogTau] = Math.Log(initTau) + (rng.NextDouble() - 0.5) * 0.5;
             initTheta[idxLogSigma] = Math.Log(initSigma) + (rng.NextDouble() - 0.5) * 0.5;
             initTheta[idxLogNu] = Math.Log(initNu) + (rng.NextDouble() - 0.5) * 1.0;
+            // Only drawn when needed: all chains share rng, so extra draws would shift the starting
+            // points of seeded runs with one shared scale.
+            if (perGroupSigma)
+            {
+                for (int g = 0; g < K; g++)
+                    initTheta[idxLogSigmaGroup + g] = Math.Log(initGroupSigma[g]) + (rng.NextDouble() - 0.5) * 0.5;
+            }
 
             // Distinct seeds per chain (seed+1, seed+1001, …) keep chains different yet
             // reproducible; with no seed each chain seeds itself.
@@ -211,10 +288,13 @@
                     double sigma = Math.Exp(logSigma);
                     double nu = 1.0 + Math.Exp(logNu);
 
-                    // Log-Likelihood: Student-t mit Ort μ_g, Skala σ, Freiheitsgrad ν
+                    // Log-Likelihood: Student-t mit Ort μ_g, Skala σ (bzw. σ_g), Freiheitsgrad ν
                     double llh = 0;
                     for (int g = 0; g < K; g++)
-                        llh += LogStudentTSum(groups[g], theta[g], sigma, nu);
+                    {
+                        double groupSigma = perGroupSigma ? Math.Exp(theta[idxLogSigmaGroup + g]) : sigma;
+                        llh += LogStudentTSum(groups[g], theta[g], groupSigma, nu);
+                    }
 
                     // Hierarchischer Prior μ_g|μ_0,τ ~ Normal(μ_0, τ)
                     double halfLog2Pi = 0.5 * Math.Log(2 * Math.PI);
@@ -241,7 +321,20 @@
                     // Prior log(ν − 1) ~ Exp(1/29) + Jacobian
                     double priorLogNu = -Math.Log(29.0) - Math.Exp(logNu) / 29.0 + logNu;
 
-                    return llh + prior + priorLogTau + priorLogSigma + priorLogNu;
+                    // Prior log σ_g | σ ~ Normal(log σ, ln 2). Die Dichte ist direkt für log σ_g
+                    // angegeben, also für den gesampelten Parameter: kein Jacobian.
+                    double priorLogSigmaGroup = 0;
+                    if (perGroupSigma)
+                    {
+                        double logScaleTerm = -halfLog2Pi - Math.Log(GroupScaleLogSd);
+                        for (int g = 0; g < K; g++)
+                        {
+                            double dev = (theta[idxLogSigmaGroup + g] - logSigma) / GroupScaleLogSd;
+                            priorLogSigmaGroup += logScaleTerm - 0.5 * dev * dev;
+                        }
+                    }
+
+                    return llh + prior + priorLogTau + priorLogSigma + priorLogNu + priorLogSigmaGroup;
                 },
                 options: new MetropolisHastings.Options
                 {
@@ -333,15 +426,40 @@
         var groupMeans = new HdiSummary[K];
         for (int g = 0; g < K; g++) groupMeans[g] = Summarize(groupMeanSamples[g]);
 
+        // ── Residual-Skalen je Gruppe ──
+        var residualSd = Summarize(sigmaSamples);
+        var groupResidualSds = new HdiSummary[K];
+        var scaleRatios = Array.Empty<ScaleComparison>();
+        if (perGroupSigma)
+        {
+            var groupLogSigmaSamples = new double[K][];
+            for (int g = 0; g < K; g++)
+            {
+                groupLogSigmaSamples[g] = PoolParameter(chainResults, idxLogSigmaGroup + g, totalSamples);
+                // Summaries describe σ_g itself; the comparisons below stay on the log scale.
+                groupResidualSds[g] = Summarize(Array.ConvertAll(groupLogSigmaSamples[g], v => Math.Exp(v)));
+            }
+            scaleRatios = CompareScales(groupLogSigmaSamples);
+        }
+        else
+        {
+            // One shared scale: it is the scale of every group.
+            for (int g = 0; g < K; g++) groupResidualSds[g] = residualSd;
+        }
+
         return new Result(
             GroupMeans: groupMeans,
             GrandMean: Summarize(grandMeanSamples),
             BetweenGroupSd: Summarize(tauSamples),
-            ResidualSd: Summarize(sigmaSamples),
+            ResidualSd: residualSd,
             Nu: Summarize(nuSamples),
             PairwiseDiffs: pairs,
             Rhat: rhat,
-            AcceptanceRate: accept);
+            AcceptanceRate: accept)
+        {
+            GroupResidualSds = groupResidualSds,
+            PairwiseScaleRatios = scaleRatios
+        };
     }
 
     /// <summary>
@@ -396,6 +514,55 @@
         // Normalising constant is added once per observation, since every term shares the same ν
         // and σ.
         return data.Length * logNorm - expTerm * sum;
+    }
+
+    /// <summary>
+    /// Concatenates the draws of one parameter over all chains, in chain order and on the sampled
+    /// scale. Equal positions in two pooled arrays therefore belong to the same draw.
+    /// </summary>
+    private static double[] PoolParameter(MetropolisHastings.Result[] chains, int parameterIndex, int totalSamples)
+    {
+        var pooled = new double[totalSamples];
+        int idx = 0;
+        for (int c = 0; c < chains.Length; c++)
+        {
+            var chainSamples = chains[c].Samples;
+            for (int s = 0; s < chainSamples.Length; s++)
+                pooled[idx++] = chainSamples[s][parameterIndex];
+        }
+        return pooled;
+    }
+
+    /// <summary>
+    /// Compares the residual scales of all group pairs i &lt; j draw by draw. Expects the draws of
+    /// log σ_g, so the log ratio is a plain difference.
+    /// </summary>
+    private static ScaleComparison[] CompareScales(double[][] logSigmaSamples)
+    {
+        int K = logSigmaSamples.Length;
+        var comparisons = new ScaleComparison[K * (K - 1) / 2];
+        int ci = 0;
+        for (int i = 0; i < K; i++)
+        {
+            for (int j = i + 1; j < K; j++)
+            {
+                int n = logSigmaSamples[i].Length;
+                var logRatio = new double[n];
+                int greater = 0;
+                for (int s = 0; s < n; s++)
+                {
+                    logRatio[s] = logSigmaSamples[i][s] - logSigmaSamples[j][s];
+                    // Ties count as not greater, as in the comparison of the means.
+                    if (logRatio[s] > 0) greater++;
+                }
+                comparisons[ci++] = new ScaleComparison(
+                    Group1Index: i,
+                    Group2Index: j,
+                    LogRatio: Summarize(logRatio),
+                    ProbabilityGroup1Greater: (double)greater / n);
+            }
+        }
+        return comparisons;
     }
 
     private static double Mean(double[] x)
